When the mount dialog opens with a collection URI already known, it asks the server for that collection's status. If the reply carries no status, the dialog shows "collection-status unavailable" and stays on the working view with Effectuate disabled. The only way out is to cancel, so a momentary server hiccup means closing and reopening the dialog. Users should be able to run the status query again from where they are. The action should become available only once the failed query has finished, and any error shown should clear when the retry starts.

Today the model enters QueryURI from OnControlAttached whenever the state is Initial, there is no WorkspaceURI and CollectionURI is non-empty. Entering QueryURI sets Template to "working" and sends a "collection-status" ChatManifestCommand. OnResultReceived stores a CollectionStatus reply only while in QueryURI. OnResultComplete then decides what comes next. A mounted collection goes to Completed with its MountPath, an unmounted one goes to OpenURI, and a missing status sets Error to "M4548-06: collection-status unavailable." and leaves the state at QueryURI.

That last branch is a dead end. ValidateInput makes CanEffectuate true only in Creating, Editing and OpenURI, and false in every other state, QueryURI included. OnEffectuate has no QueryURI branch either, so it would fall through to the base. Cancel in QueryURI also goes to the base cancel, which probably closes the dialog. So after a failed query the user sees an error and a disabled primary action.

The natural place for a retry is Effectuate, since that is the dialog's forward action and its availability already flows through CanEffectuate. When CanEffectuate changes, OnPropertyChanged calls TriggerStateChanged, so the view's button state updates with no further work.

To resend, OnEffectuate sets a fresh QueryURI. EnterState already knows how to send the collection-status request, so re-entering the state reuses that path instead of duplicating the command. I also considered sending the request directly from OnEffectuate while staying in the same state object, but that would bypass EnterState's Template assignment and split the query logic in two.

CanEffectuate needs care. It must not be true while a query is outstanding, or a double click would fire two requests, and CollectionURI changes rerun ValidateInput at any time. I therefore keep a private flag, _statusreplied. EnterState clears it when QueryURI is entered, and OnResultComplete sets it when the QueryURI reply has finished. ValidateInput gets a QueryURI branch: effectuating is allowed when there is a URI, the reply has completed, and CollectionStatus is still null. Without the null check, a completed reply with a status would count as retryable, but in that case OnResultComplete has already moved the state away from QueryURI, so the check only guards that ordering.

EnterState for QueryURI also resets CollectionStatus to null before sending. On the first entry it is already null, so nothing visible changes there. On a retry the previous value is null as well, because only a null status keeps us in QueryURI. Resetting makes each query start clean regardless, and the CollectionStatus property change has no case in OnPropertyChanged, so it triggers nothing else.

EnterState then calls ValidateInput, which turns CanEffectuate off for the duration of the retry. This mirrors the existing OpenURI branch, which calls ValidateInput on entry because CanEffectuate depends on the state. That call relies on State already being the new state when EnterState runs after base.EnterState, which the OpenURI branch probably already depends on.

In the failure branch of OnResultComplete, after Error is set, ValidateInput runs again so the retry becomes available. OnEffectuate checks for QueryURI first and also requires CanEffectuate. If effectuating is not allowed it falls through to the other branches and, since QueryURI matches none of them, reaches the base as it does today. On retry it sets Error to null before re-entering QueryURI, so the stale "unavailable" message does not linger over the working view. Error holds a UIErrorInfo, so null is a valid value. Cancel stays as it is: in QueryURI it still goes to the base.

As an example, take a non-empty CollectionURI whose status reply comes back empty. Today the state stays at QueryURI, Error holds the M4548-06 text, and CanEffectuate is false, so Effectuate does nothing. With the change, the same sequence ends with CanEffectuate true. Effectuate then clears Error, enters a new QueryURI, where CanEffectuate drops to false until that reply completes, and sends the collection-status command again. If the second reply reports the collection as mounted, the flow reaches Completed with the reported MountPath exactly as the first attempt would have. If it reports the collection as unmounted, the flow goes to OpenURI.

One edge case is a request that fails without OnResultComplete being called. The flag would then stay false and the retry would stay disabled, which is the present behaviour, so nothing gets worse. Another is the user clearing CollectionURI after a failure: hasuri turns false and the retry is disabled again, which is right because the query would be meaningless. Normal flows are unaffected, since the new ValidateInput branch applies only in QueryURI.

A test should cover several cases. With an empty status reply in QueryURI, CanEffectuate must become true and Error must be set. Effectuate must then clear Error, send a second collection-status command and make CanEffectuate false. A status reply arriving before completion must not enable the retry. I also update the class header and the member summaries for ValidateInput, OnEffectuate and OnResultComplete, which currently say every other state disables effectuating and that a missing status simply leaves the state at QueryURI.

@@ -6,7 +6,8 @@
  * Template and may send a server command, and the replies arriving in OnResultReceived and
  * OnResultComplete move the model on. Input changes rerun ValidateInput, which drives
  * CanEffectuate. Effectuate walks from an input state through Validating, Validated and Publishing
- * to Completed, while Cancel steps back where it can.
+ * to Completed, or resends a status query that completed without a status, while Cancel steps
+ * back where it can.
  */
 using System;
 using DORSANIA;
@@ -106,6 +107,12 @@
         /// </summary>
         Lazy<CollectionTemplateSelectionModel> _templateselector ;
 
+        /// <summary>
+        /// True once the reply to the current collection-status query has completed; cleared on
+        /// each entry into QueryURI so a retry cannot be sent while a query is outstanding.
+        /// </summary>
+        bool _statusreplied;
+
         
         
         /// <summary>
@@ -223,8 +230,9 @@
 
         /// <summary>
         /// Recomputes CanEffectuate from the state and inputs: Creating and Editing need both a
-        /// template and a DisplayName, OpenURI needs only CollectionURI, and every other state
-        /// disables effectuating. For example, in Creating with CollectionTemplate "SharedFolder"
+        /// template and a DisplayName, OpenURI needs only CollectionURI, QueryURI allows a retry
+        /// only after its query completed without a status, and every other state disables
+        /// effectuating. For example, in Creating with CollectionTemplate "SharedFolder"
         /// and an empty DisplayName the result is false.
         /// </summary>
         void ValidateInput()
@@ -252,6 +260,13 @@
                 if (State is OpenURI)
             {
                 newstate = hasuri;
+            }
+            else
+            if (State is QueryURI)
+            {
+                // A retry is offered only after the previous query has completed without a
+                // status; while a reply is outstanding the query cannot be resent.
+                newstate = hasuri && _statusreplied && CollectionStatus == null;
             }
             else
             {
@@ -322,6 +337,11 @@
             if (snew is QueryURI)
             {
                 Template = "working";
+                // A fresh query, first or retried, starts without a status or a completed reply,
+                // which also disables effectuating until the reply is complete.
+                _statusreplied = false;
+                CollectionStatus = null;
+                ValidateInput();
                 SendRequest(
                     new ChatManifestCommand
                     {
@@ -486,13 +506,21 @@
 
         /// <summary>
         /// Moves one step forward: OpenURI, Creating and Editing go to Validating with themselves
-        /// as Previous, Validated goes to Publishing with the original input state, and other
+        /// as Previous, Validated goes to Publishing with the original input state, a QueryURI
+        /// whose query completed without a status clears Error and queries again, and other
         /// states go to the base.
         /// </summary>
         protected override bool OnEffectuate()
         {
             bool rc;
-            if (State is OpenURI)
+            if (State is QueryURI && CanEffectuate)
+            {
+                // Re-entering QueryURI sends the collection-status request again.
+                Error = null;
+                SetState(new QueryURI());
+                rc = true;
+            }
+            else if (State is OpenURI)
             {
                 SetState(new Validating(State));
                 rc = true;
@@ -578,12 +606,14 @@
         /// <summary>
         /// After a status query completes, a mounted collection takes its mount path and goes to
         /// Completed, an unmounted one goes to OpenURI, and a missing status sets Error and leaves
-        /// the state at QueryURI. The base completion runs in every case.
+        /// the state at QueryURI, where Effectuate can retry the query. The base completion runs
+        /// in every case.
         /// </summary>
         protected override void OnResultComplete()
         {
             if (State is QueryURI)
             {
+                _statusreplied = true;
                 var status = CollectionStatus;
                 if (status != null)
                 {
@@ -600,6 +630,8 @@
                 else
                 {
                     Error = new UIErrorInfo("M4548-06: collection-status unavailable.");
+                    // Enables Effectuate so the status query can be retried.
+                    ValidateInput();
                 }
 
             }
